DoRequestResponse and SetProperty each carry their own copy of the exchange with the device: serializing the command, making the call, and reading the nested document out of the reply's "Data" element. SetProperty also mixes that with converting the value by type, filling two parallel arrays by index in every branch. A correction to the wire handling has to be made twice, and the next command that carries data would need a third copy. Have the exchange and the value conversion each live in one place. Both existing calls must keep their signatures, the XML they send and the results they return.

The class does two jobs for its callers. DoRequestResponse sends a bare command and hands back a ResultData, and SetProperty sends one typed value for a resource and hands back an IUCResourceResult. Both rest on the same conversation: a ControlRequest is turned into a string, the string goes through IUCControlDeviceControl, and the reply is XML whose "Data" element holds another document as text. At present that conversation is spelled out in full in each of the two methods.

The two copies differ in only one thing that matters, the type read out of "Data": ResultData in one and ResourceResponse in the other. Everything else is the same serializer, StringWriter, cast, out string, XElement.Parse and Deserialize sequence. The cause of the awkwardness is simply that the result type is baked into each copy, so the second command with a different reply could not use the first one.

SetProperty has a second problem on top of that. It allocates PropertyValue and PropertyTypes with one element each, and then every branch of the type test writes index 0 of both. The two arrays must agree, because the type entry decides the element name under which the value is written. That agreement is kept by hand three times, in the middle of a method that also builds the envelope and unpacks the answer.

I want three small pieces with one concern each. Exchange takes the control and a ControlRequest and returns whatever document type the caller asks for. Serialize turns a document into a string. CreateProperty turns an IUCKeyValue into a PropertyBase together with its EnumPropertyType. SetProperty then reads as convert, wrap, exchange, translate the result, and DoRequestResponse shrinks to naming its command and asking for a ResultData.

The obvious smaller step is to let SetProperty call the existing DoRequestResponse with an extra data argument. That does not work as it stands, because that method deserializes ResultData, while SetProperty needs a ResourceResponse and takes its Result[0]. Returning the raw "Data" text would work for both, but each caller would then deserialize for itself, which leaves part of the duplication in place. A type parameter on the shared exchange carries exactly the difference between the two. It needs a class constraint, because the result is still obtained with an as cast, as it is today.

For the conversion I considered having each branch fill a ResourceRequest passed to it. That would keep the paired index writes in all three branches. Returning the property and giving the element name through an out parameter means each branch states its pair once, and the arrays are built in one place from those two values. The unsupported case returns null for the property, and SetProperty turns that into InvalidArgument. The conversion therefore knows nothing about resource results.

Take DoRequestResponse with the command name "DoSystemCheck", which the program does send, as it does "CancelSystemCheck". Under the present lines a ControlRequest with that Command and no Data is serialized, sent, and the text in "Data" is read as ResultData. Under the new lines the same ControlRequest goes to Exchange, which serializes it with a serializer for ControlRequest, sends it, and reads "Data" as ResultData. The string handed to the device and the object handed back are the same in both cases.

Take SetProperty with an IUCKeyValueInt whose Value is 5. Today the int branch copies ID and Value into a PropertyInt and writes it at index 0, with EnumPropertyType.PropertyInt at index 0 of the other array. Afterwards CreateProperty returns that PropertyInt with EnumPropertyType.PropertyInt, and SetProperty puts them in two one-element arrays. The ResourceRequest has the same contents, so its XML is the same, and it still travels as a string in the Data of a command named "SetProperty". The first entry of the returned Result is still the one that gets translated.

Take a key-value carrying a bool instead. Today it falls through to the last branch and returns RCResourceResult.InvalidArgument before anything is serialized. Afterwards CreateProperty gives null and SetProperty returns the same InvalidArgument before it builds the command. A null value behaves the same way on both sides, since none of the is tests match it.

The order of work matters in a few corners, and I keep it. The resource identifier is converted with ToStringExt before the value type is looked at, so a bad identifier still fails ahead of an unsupported value. The control is still cast without a check, and the request is still serialized before the call is made on the cast result. A control that does not implement IUCControlDeviceControl therefore fails at the same call as it does now. I am not adding a friendlier error there, because that would be a change of behaviour and a separate decision.

The serializers deserve a moment, because Serialize takes its type from the declared type of its argument. Both places that use it hold a variable declared as exactly ControlRequest or ResourceRequest, so the serializer is built for the same type as today and the root element does not move. Anyone who later passes a variable declared as a base type would get a serializer for that base type, and I think that is the natural reading of the method. Each call still constructs its own serializer, and I leave that alone.

Two comments become wrong if left as they are. The one describing the "Data" text says it is serialized ResultData, which will hold for only one of the two uses, so it has to speak of the requested type. The one on the unsupported branch says that it returns InvalidArgument without contacting the device. That statement belongs in SetProperty now, next to the return it describes, while the branch itself only says that there is no property for such a value. The note about the parallel arrays moves along with the arrays.

Nothing outside the class should have to change. Both existing methods stay public and static with the same parameters and return types, and the three new ones are private. The program's SetProperty call with a control, a resource identifier and a value compiles as before, and so do its two system-check calls. I see no reason to make the exchange public until some other code needs a reply of a different type.

A test should use a fake control that records the string it is given and answers with a prepared document. It should pin the exact request text for a bare command and for an int, a double and a string value, since that text is what the device depends on. It should check that a bool gives InvalidArgument and that the fake is never called. It should also answer SetProperty with two result entries and confirm that the first one decides the outcome, and answer a bare command with a known ResultData and confirm that it comes back intact.

@@ -26,35 +26,44 @@
 
             request.Command = commandName;
 
-            XmlSerializer xmlRequestSerializer = new XmlSerializer(typeof(ControlRequest));
-            StringWriter writer = new StringWriter();
-            xmlRequestSerializer.Serialize(writer, request);
+            return Exchange<ResultData>(control, request);
+        }
+
+        /// <summary>
+        /// Sends one command and returns the document carried in the "Data" element of the reply.
+        /// </summary>
+        private static TResult Exchange<TResult>(IUCControlIFBase control, ControlRequest request) where TResult : class
+        {
             // Callers must pass a control that implements IUCControlDeviceControl, because the
             // cast result is called without a check.
             IUCControlDeviceControl deviceRequest = control as IUCControlDeviceControl;
 
             string responseString;
 
-            deviceRequest.DoRequestResponse(writer.ToString(), out responseString);
+            deviceRequest.DoRequestResponse(Serialize(request), out responseString);
 
             // The response must be XML with a "Data" child element. The text of that element is
-            // itself serialized ResultData.
+            // itself a serialized TResult.
             XElement responseXml = XElement.Parse(responseString);
 
-            XmlSerializer xmlResponseSerializer = new XmlSerializer(typeof(ResultData));
-            return xmlResponseSerializer.Deserialize(new StringReader(responseXml.Element("Data").Value)) as ResultData;
+            XmlSerializer xmlResponseSerializer = new XmlSerializer(typeof(TResult));
+            return xmlResponseSerializer.Deserialize(new StringReader(responseXml.Element("Data").Value)) as TResult;
         }
-        public static IUCResourceResult SetProperty(IUCControlIFBase control, RCResourceIdentifier resourceID, IUCKeyValue value)
+
+        private static string Serialize<T>(T document)
         {
-            ResourceRequest request = new ResourceRequest();
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            xmlSerializer.Serialize(writer, document);
+            return writer.ToString();
+        }
 
-            request.ResourceID = resourceID.ToStringExt();
-
-            // These are parallel one-element arrays. PropertyTypes[0] tells the
-            // XmlChoiceIdentifier which element name to write for PropertyValue[0].
-            request.PropertyValue = new PropertyBase[1];
-
-            request.PropertyTypes = new EnumPropertyType[1];
+        /// <summary>
+        /// Converts a key-value into the property to send and the type that selects its element
+        /// name. Returns null if the key-value type is not supported.
+        /// </summary>
+        private static PropertyBase CreateProperty(IUCKeyValue value, out EnumPropertyType propertyType)
+        {
             if (value is IUCKeyValueInt)
             {
                 IUCKeyValueInt valueInt = (IUCKeyValueInt)value;
@@ -63,8 +72,8 @@
                 propertyValue.ID = valueInt.ID;
                 propertyValue.Value = valueInt.Value;
 
-                request.PropertyValue[0] = propertyValue;
-                request.PropertyTypes[0] = EnumPropertyType.PropertyInt;
+                propertyType = EnumPropertyType.PropertyInt;
+                return propertyValue;
             }
             else if (value is IUCKeyValueDouble)
             {
@@ -74,8 +83,8 @@
                 propertyValueDouble.ID = valueDouble.ID;
                 propertyValueDouble.Value = valueDouble.Value;
 
-                request.PropertyValue[0] = propertyValueDouble;
-                request.PropertyTypes[0] = EnumPropertyType.PropertyDouble;
+                propertyType = EnumPropertyType.PropertyDouble;
+                return propertyValueDouble;
             }
             else if (value is IUCKeyValueString)
             {
@@ -85,45 +94,45 @@
                 propertyValueString.ID = valueString.ID;
                 propertyValueString.Value = valueString.Value;
 
-                request.PropertyValue[0] = propertyValueString;
-                request.PropertyTypes[0] = EnumPropertyType.PropertyString;
+                propertyType = EnumPropertyType.PropertyString;
+                return propertyValueString;
 
             }
             else
             {
-                // Any other key-value type, such as a bool, returns InvalidArgument without
-                // contacting the device.
+                // There is no property for any other key-value type, such as a bool.
+                propertyType = default(EnumPropertyType);
+                return null;
+            }
+        }
+
+        public static IUCResourceResult SetProperty(IUCControlIFBase control, RCResourceIdentifier resourceID, IUCKeyValue value)
+        {
+            ResourceRequest request = new ResourceRequest();
+
+            request.ResourceID = resourceID.ToStringExt();
+
+            EnumPropertyType propertyType;
+            PropertyBase property = CreateProperty(value, out propertyType);
+            if (property == null)
+            {
+                // An unsupported value is rejected without contacting the device.
                 return RCResourceResult.InvalidArgument;
             }
 
-
-            XmlSerializer xmlRequestSerializer = new XmlSerializer(typeof(ResourceRequest));
-            StringWriter contentWriter = new StringWriter();
-            xmlRequestSerializer.Serialize(contentWriter, request);
+            // These are parallel one-element arrays. PropertyTypes[0] tells the
+            // XmlChoiceIdentifier which element name to write for PropertyValue[0].
+            request.PropertyValue = new PropertyBase[] { property };
+            request.PropertyTypes = new EnumPropertyType[] { propertyType };
 
             ControlRequest commandRequest = new ControlRequest();
 
             commandRequest.Command = "SetProperty";
             // The ResourceRequest XML is carried as a string inside the command's Data, so it gets
             // escaped within the outer document.
-            commandRequest.Data = contentWriter.ToString();
+            commandRequest.Data = Serialize(request);
 
-            XmlSerializer xmlCommandSerializer = new XmlSerializer(typeof(ControlRequest));
-            StringWriter writer = new StringWriter();
-            xmlCommandSerializer.Serialize(writer, commandRequest);
-
-            IUCControlDeviceControl deviceRequest = control as IUCControlDeviceControl;
-
-            string responseString;
-
-            deviceRequest.DoRequestResponse(writer.ToString(), out responseString);
-
-            XElement responseXml = XElement.Parse(responseString);
-
-            XmlSerializer xmlResponseSerializer = new XmlSerializer(typeof(ResourceResponse));
-
-
-            ResourceResponse resourceResponse = xmlResponseSerializer.Deserialize(new StringReader(responseXml.Element("Data").Value)) as ResourceResponse;
+            ResourceResponse resourceResponse = Exchange<ResourceResponse>(control, commandRequest);
 
 
             // Only the first result entry is used, and its code and text are converted through
